The size of a held chat can change without the user seeing it. Pushing the size control with a hand that is empty, or that holds something other than a chat, still moves the stored size, so the next resize of a real chat makes it jump. The pickup test call also shows the held chat at a fixed size 2, whatever size the user has set, and fails if the held item is not a chat. The size should move only when the acting hand's chat is resized, and the test should display the current size and ignore other items.

CallPickableChatScale treats rate as a delta. It adds it to chatScaleRate_, clamps the result between 0.5 and CHAT_SCALE_MAX, and stores it before looking at the hand at all. Only afterwards does it check that the hand value is 1 or 2 and that the matching pickupObject_ slot holds something with an IW_PickupableChat on it. If either check fails, nothing on screen changes, but the stored size has already moved. The existing comment says so outright: the clamped value is kept even when no hand holds a chat object.

For the user this is a display fault with a delay. Say chatScaleRate_ is 0.8 and the left hand is empty while the right hand holds a chat. A push of -0.3 with the left hand stores 0.5, and the right hand's chat does not react. A following -0.1 with the right hand is then computed from 0.5, clamps to 0.5, and the chat goes to 0.5. The user asked for one small step down and sees a large one. With the new lines the left push leaves 0.8 alone, and the right push asks for 0.7.

CallPickupTest has the same disagreement from the other side. It calls GetChatPickInfoAction with 1 and 2, and since the resize call passes the size in that second position, the test shows the chat at size 2 without telling chatScaleRate_. With 0.8 stored, the chat appears at 2, and a resize of +0.1 then sends 0.9, so a step meant to enlarge makes it shrink. Passing chatScaleRate_ instead shows 0.8, and the same step then leads to 0.9 as expected.

I considered making the test store 2 as the current size, which would also bring the two back together. That would let a test call overwrite what the user picked, and it might go past CHAT_SCALE_MAX, whose value I would have to check. Reading the stored size is gentler and needs no new limit. The price is that the test no longer demonstrates a visible size change by itself, but the resize call already does that job.

For the resize itself, I compute the clamped value into a local, nextScale, and store it only once the hand has a chat and GetChatPickInfoAction has returned an action. Moving the whole clamp inside the innermost block would work too, but keeping it at the top leaves the explanation of the delta next to the arithmetic. The store happens just before ExecuteTrigger, so anything that reads chatScaleRate_ during execution still finds the new size, as it does today.

Both methods need the same answer: which chat, if any, is in this slot. Today the resize asks for the component twice and the test does not ask properly. It checks only that the slot is filled and then calls GetTextAction on whatever GetComponent returns, so a held item without an IW_PickupableChat leads to a null reference. A small private lookup, GetHeldChatInSlot, returns null both for an empty slot and for a non-chat item, and both methods branch on that. The range check on the hand stays in the callers, so the lookup is only reached with index 1 or 2.

The branch for a hand without a chat keeps its IWLog call, and the test now reaches it for a non-chat item as well. The comment there claims that neither hand is holding anything, which is not what the code tests: it looks at one hand, and in the resize case that hand may hold something else. I reword it in both places to say that this hand is not holding a chat. The comments about the clamp and about other hand values also describe the old drift, so they change with the behaviour.

One thing remains as it is. The size is still a single value for both hands, so if each hand holds a chat, resizing one does not redraw the other, and the second catches up at its own next step. Giving every chat its own size would mean deciding where it lives and how it reaches other users, which is a larger question than this one. Here I only stop the value from moving when no chat is resized.

Some points elsewhere still have to be checked. Other code probably reads chatScaleRate_ when a chat is picked up, and if anyone relies on presetting the size with empty hands, that stops working by design. I also want to confirm that the field's starting value lies inside the clamp range, because the test call now shows it directly. Signatures are unchanged, so callers compile as before.

A test should start from a stored 0.8 and push -0.3 with an empty hand, with a hand holding a non-chat item, and with a hand value outside 1 and 2, expecting 0.8 each time. With a chat held, -0.1 should request and store 0.7, and -0.5 should stop at 0.5. If no action comes back, the stored size should stay put. For CallPickupTest, the text should be set first, then the size request should carry the stored value, and a non-chat item should pass without an exception.

@@ -111,20 +111,72 @@
 			list.dynamicObjectBuffer = buffer;
 		}
 
-		//chat scale
+		/// <summary>
+		/// Resizes the chat held in the given hand. The current scale is shared by both hands and
+		/// changes only together with a chat that is resized to it.
+		/// </summary>
 		public void CallPickableChatScale(float rate, Device.HandControllerBase.HandType handType)
 		{
 			// The rate is a delta added to the current scale. For example, 0.4 plus 0.3 gives 0.7,
-			// while 0.6 minus 0.3 is clamped up to 0.5. The clamped value is kept even when no
-			// hand holds a chat object.
-			chatScaleRate_ = Mathf.Clamp(chatScaleRate_ + rate, 0.5f, CHAT_SCALE_MAX);
-			// Only hand values 1 and 2 are used as pickupObject_ indexes. Any other value changes
-			// the scale but executes nothing.
+			// while 0.6 minus 0.3 is clamped up to 0.5. The clamped value is stored only when this
+			// hand holds a chat to resize, so the scale never moves without the user seeing it.
+			float nextScale = Mathf.Clamp(chatScaleRate_ + rate, 0.5f, CHAT_SCALE_MAX);
+			// Only hand values 1 and 2 are used as pickupObject_ indexes. Any other value leaves
+			// the scale alone and executes nothing.
 			if (0 < (int)handType && (int)handType < 3)
 			{
-				if (pickupObject_[(int)handType] != null && pickupObject_[(int)handType].GetComponent<IW_PickupableChat>() != null)
-				{
-					var chatPickInfoAction = pickupObject_[(int)handType].GetComponent<IW_PickupableChat>().GetChatPickInfoAction(1, chatScaleRate_);
+				var chat = GetHeldChatInSlot((int)handType);
+				if (chat != null)
+				{
+					var chatPickInfoAction = chat.GetChatPickInfoAction(1, nextScale);
+					if (chatPickInfoAction != null)
+					{
+						Debug.Log("ChatPickInfo実行します");
+						// Stored before executing, so the action runs with the new scale in place.
+						chatScaleRate_ = nextScale;
+						ExecuteTrigger(pickupObject_[(int)handType].GetComponent<IW_Pickup>(), chatPickInfoAction);
+					}
+				}
+				else
+				{
+					//この手ではチャットをつかめていない
+					IWLog.Log("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the chat held in the given pickupObject_ slot, or null when the slot is empty or
+		/// holds something that is not a chat.
+		/// </summary>
+		private IW_PickupableChat GetHeldChatInSlot(int index)
+		{
+			if (pickupObject_[index] == null)
+			{
+				return null;
+			}
+			return pickupObject_[index].GetComponent<IW_PickupableChat>();
+		}
+
+		/// <summary>
+		/// Puts a test text on the chat held in the given hand and shows it at the current scale.
+		/// </summary>
+		public void CallPickupTest(Device.HandControllerBase.HandType handType)
+		{
+			if (0 < (int)handType && (int)handType < 3)
+			{
+				var chat = GetHeldChatInSlot((int)handType);
+				if (chat != null)
+				{
+					var setTextAction = chat.GetTextAction("テストテキスト");
+					if (setTextAction != null)
+					{
+						Debug.Log("setText実行します");
+						ExecuteTrigger(pickupObject_[(int)handType].GetComponent<IW_Pickup>().GetComponent<IW_Pickup>(), setTextAction);
+					}
+					// Runs after the text action with the current scale, so the next resize step
+					// continues from the size shown here.
+					var chatPickInfoAction = chat.GetChatPickInfoAction(1, chatScaleRate_);
 					if (chatPickInfoAction != null)
 					{
 						Debug.Log("ChatPickInfo実行します");
@@ -133,35 +185,7 @@
 				}
 				else
 				{
-					//左右どちらもつかめていない
-					IWLog.Log("");
-				}
-			}
-		}
-
-		public void CallPickupTest(Device.HandControllerBase.HandType handType)
-		{
-			if (0 < (int)handType && (int)handType < 3)
-			{
-				if (pickupObject_[(int)handType] != null)
-				{
-					var setTextAction = pickupObject_[(int)handType].GetComponent<IW_PickupableChat>().GetTextAction("テストテキスト");
-					if (setTextAction != null)
-					{
-						Debug.Log("setText実行します");
-						ExecuteTrigger(pickupObject_[(int)handType].GetComponent<IW_Pickup>().GetComponent<IW_Pickup>(), setTextAction);
-					}
-					// Runs after the text action with the fixed arguments 1 and 2.
-					var chatPickInfoAction = pickupObject_[(int)handType].GetComponent<IW_PickupableChat>().GetChatPickInfoAction(1, 2);
-					if (chatPickInfoAction != null)
-					{
-						Debug.Log("ChatPickInfo実行します");
-						ExecuteTrigger(pickupObject_[(int)handType].GetComponent<IW_Pickup>(), chatPickInfoAction);
-					}
-				}
-				else
-				{
-					//左右どちらもつかめていない
+					//この手ではチャットをつかめていない
 					IWLog.Log("");
 				}
 			}
